A script's while loop is cut off with a ScriptException after a fixed 501 runs, so legitimate longer loops cannot finish. Let the host application choose the maximum for all scripts, rejecting values below one. Hosts that choose nothing must keep today's limit and error.

The while handler protects the host from endless loops by comparing its run counter with a literal 500. The check happens before the increment, so the body runs 501 times and the next true condition raises the ScriptException. That is a sensible default, but the number is baked into the comparison. A script that walks 800 rows fails exactly like one whose condition never turns false, and the host has no way to say that 800 is fine.

The limit has to live somewhere the host can reach. ScriptBase builds a new ScriptParser for each statement and immediately calls ScriptParse on it, so an instance setting would be lost with every statement, and an overridable member would only help if ScriptBase created a subclass. A static property on ScriptParser avoids both problems and leaves the constructor alone. The cost is that the limit is shared by every script in the process, so it is best set once at startup; a limit per script would need a place on ScriptBase, which is a wider change than this need justifies.

I want the setting to mean precisely what it says: the number of times the body may run. The default is therefore 501, and the guard becomes a greater-or-equal test. With the default, a counter of 500 still passes and 501 still throws, just as 501 > 500 does now. With a limit of 1000, the 800-row loop completes, whereas today it throws at a counter of 501. With a limit of 3, a condition that stays true gets three runs and then the same exception with the same text and error code.

Zero or a negative limit would make every while with a true condition fail before its first run, which looks like a configuration mistake, so the setter refuses it with ArgumentOutOfRangeException and the old value stays in force. Very large values are safe, because the guard fires before the counter could pass int.MaxValue. Tests should pin down the 501-run default, a raised and a lowered limit, and the rejection of 0, restoring the default afterwards since the value is shared.

@@ -12,6 +12,21 @@
 {
     public class ScriptParser : ScriptText
     {
+        private static int m_MaxLoopCount = 501;
+        // The number of times one while statement may run its body before it is treated as an
+        // endless loop. It is shared by all scripts, so a host should set it once at startup.
+        public static int MaxLoopCount
+        {
+            get { return m_MaxLoopCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The loop limit must be at least 1.");
+                }
+                m_MaxLoopCount = value;
+            }
+        }
         public ScriptBase m_ScriptBase;
         public ScriptParser(ScriptBase sb, ScriptText scripttext)
             : base(scripttext)
@@ -87,9 +102,9 @@
             object obj = m_ScriptBase.RenderingExpression(text);
             while(ExpressionItem.IsObjectMatched(obj, "True"))
             {
-                // The guard is checked before the increment, so the body runs at most 501 times;
-                // the next true condition after that throws ScriptException.
-                if (count > 500)
+                // The guard is checked before the increment, so the body runs at most MaxLoopCount
+                // times; the next true condition after that throws ScriptException.
+                if (count >= MaxLoopCount)
                 {
                     throw new ScriptException("发现 表达式死循环!", ExceptionErrorCode.SCRIPT_ERROR);
                 }
